The declaration tests that press a link in one particular grid row each build their own long pattern. That pattern looks for the link anywhere after the applicant's name, so it can land on a later row. When nothing matches, the tests still post, with an empty target or bare field names, and the failure shows up somewhere unrelated. Let a test press the link of the row that shows a given text, never leave that row, and stop at once saying what is missing. The degree office return should also prove that only the chosen application goes back.

Click already turns a link id into a postback target, but it only knows the first link on the page whose id ends that way. That is enough for lnkAdd or a tab link, which it treats as page-wide. It is no use for LinkButton1, which every grid row carries. So the delete and return tests bypass Click and spell out a Regex.Match of their own, three times, differing only in the name and its closing tag.

Those three patterns share a weakness with Row. Each one finds the name and then runs a lazy .*? with RegexOptions.Singleline to the next LinkButton1 or TextBox1. Lazy means nearest, not same row. If the named row has no such control, the match simply continues into the row below and reports that one as the answer.

Take a list where DDL2 sits in a row without a link and DDL1 follows in dgData$ctl04. The present pattern for DDL2 yields dgData$ctl04$LinkButton1, so the test would ask to delete DL1 while believing it had pressed DL2. With the search bounded by the row's end, the same page gives no match, and the test stops with "no LinkButton1 in the row of DDL2 on" followed by the page address.

The second weakness is what happens without a match. Groups[1].Value of a failed match is an empty string, so Click posts to "$" and the row patterns do the same. Row is quieter still: asked for DDV1 with the values 5, 5 and 0 on a page that does not show it, it returns the keys TextBox1, TextBox2 and TextBox3 with no grid prefix. The post goes out anyway, and whichever assertion comes next takes the blame. Now the lookup itself fails and names what it sought.

I put the match and its assertion into one helper, Find, and the "rest of this row" part into another, InRow, so that Click and Row agree on what a row is. InRow escapes the text, accepts either </a> or </td> after it, and then steps forward only while the next characters are not </tr>. Accepting both endings matters because the application list wraps the name in a link while the degree office list has it plainly in a cell. Keeping the ending also means that DDH1 would not match a longer name that merely begins with it.

For the callers I extend Click with an optional last parameter rather than writing a separate row-clicking method. The three patterns differ from Click's own only by the text in front and by spelling out the grid's dgData$ctl prefix, so one method with an optional row says it more plainly. Calls that leave the parameter out search with the same expression as before. That expression contains no dot, so applying Singleline to it changes nothing. The only difference for them is that a missing link now fails on the spot.

The alternative would be to parse the grid into rows and cells. That is sturdier against odd markup, but this class reads HTML through strings and regular expressions, and a parser for three links would be out of proportion. The bound does assume that a grid row contains no nested table before the control it looks for, since an inner </tr> would end the search early. These grids probably have none. If one did, the result would be a named failure and not a wrong row, which is the better way to be wrong.

The degree office test has a gap of its own. It seeds a single application, DH1, so a page that returned every application of 1983, or always the first one, would pass. I add DH2 with the same year and status. The test returns DH2 first, checks that DH1 is still listed with status '1' and that DH2 has status '0', and then returns DH1 with the original checks untouched. Pressing both in turn still does not make the order in which the grid lists them irrelevant: a button that always took the first row would fail on the first press or have to be right by chance.

That chance is real, because if DH2 happens to be listed first, the first press cannot tell the two behaviours apart. I accept this, since sorting is not what the test is about, and a page that returns everything at once is caught either way.

In the delete test the refused press on DL2 is currently followed only by a check that the alert appears, before DL1 is pressed. I add that DL2's link is still on the page afterwards, which follows from the refusal. The next step already relies on the list being redrawn, because it looks up DL1 in that same HTML. The closing database check on both applications stays as it is.

@@ -72,9 +72,27 @@
 	[InlineData("DeclarationPages/bdsqwsmd_dwprint.aspx")]
 	public void PrintPageOpensWithoutASelection(string page) => Assert.DoesNotContain("cWeb.OpenFile", Admin().Get(page));
 
-	// clicks a LinkButton (the first whose id ends so)
-	static string Click(Browser b, string id, Dictionary<string, string> fields = null) =>
-		b.Post(fields ?? new(), "$" + Regex.Match(b.Html, @"__doPostBack\(&#39;([^&]*\$" + id + ")&#39;").Groups[1].Value);
+	// the first group of the pattern in the current page; a page without a match fails here, naming what is
+	// missing, so that no Post goes out with an empty target or field name
+	static string Find(Browser b, string pattern, string what)
+	{
+		var m = Regex.Match(b.Html, pattern, RegexOptions.Singleline);
+		Assert.True(m.Success, $"no {what} on {b.Url}");
+		return m.Groups[1].Value;
+	}
+
+	// the start of a pattern: the text that ends a cell or its link, then anything up to the end of that grid row
+	static string InRow(string shown) => Regex.Escape(shown) + @"</(?:a|td)>(?:(?!</tr>).)*?";
+
+	// clicks a LinkButton: the first whose id ends so, or with shown the one in the grid row that shows the text
+	static string Click(Browser b, string id, Dictionary<string, string> fields = null, string shown = null)
+	{
+		var link = @"__doPostBack\(&#39;([^&]*\$" + id + ")&#39;";
+		var target = shown == null
+			? Find(b, link, id)
+			: Find(b, InRow(shown) + link, $"{id} in the row of {shown}");
+		return b.Post(fields ?? new(), "$" + target);
+	}
 
 	[Fact]
 	public void ApplicationFormSavesTheApplicantAndGoesOnToTheNextTab()
@@ -191,9 +209,9 @@
 	// the grid's text boxes of the row that shows the text
 	static Dictionary<string, string> Row(Browser b, string shown, params string[] values)
 	{
-		// Finds the shown text, then lazily the first TextBox1 after it, which is that row's; the
-		// capture is its name prefix such as dgData$ctl02$.
-		var row = Regex.Match(b.Html, Regex.Escape(shown) + @"</td>.*?name=""(dgData\$ctl\d+\$)TextBox1""", RegexOptions.Singleline).Groups[1].Value;
+		// Finds the TextBox1 that follows the shown text within the same row; the capture is its
+		// name prefix such as dgData$ctl02$.
+		var row = Find(b, InRow(shown) + @"name=""(dgData\$ctl\d+\$)TextBox1""", $"TextBox1 in the row of {shown}");
 		var f = new Dictionary<string, string>();
 		// Values map in order to TextBox1, TextBox2 and so on of that row.
 		for (int i = 0; i < values.Length; i++) f[row + "TextBox" + (i + 1)] = values[i];
@@ -211,11 +229,12 @@
 		b.Get("DeclarationPages/bsdssqblist.aspx");
 		b.Post(new() { ["drpyx"] = "DR1", ["txtxm"] = "DL" }, "cmdQuery.x");
 		Assert.Contains("<a href=\"bsdssqb1.aspx?id=DL2\">DDL2</a>", b.Html);
-		// LinkButton1 is the delete link of the row after DDL2's name; an accepted application
-		// only gets an alert.
-		b.Post(new(), "$" + Regex.Match(b.Html, @"DDL2</a>.*?__doPostBack\(&#39;(dgData\$ctl\d+\$LinkButton1)&#39;", RegexOptions.Singleline).Groups[1].Value);
+		// LinkButton1 is the delete link of each row; an accepted application only gets an alert
+		// and stays in the list.
+		Click(b, "LinkButton1", shown: "DDL2");
 		Assert.Contains("alert('已经受理不可以删除')", b.Html);
-		b.Post(new(), "$" + Regex.Match(b.Html, @"DDL1</a>.*?__doPostBack\(&#39;(dgData\$ctl\d+\$LinkButton1)&#39;", RegexOptions.Singleline).Groups[1].Value);
+		Assert.Contains("DDL2</a>", b.Html);
+		Click(b, "LinkButton1", shown: "DDL1");
 		Assert.DoesNotContain("DDL1", b.Html);
 		Grades1Tests.Check("not exists (select * from xk_bsdssqb_jbxx where userid = 'DL1') and exists (select * from xk_bsdssqb_jbxx where userid = 'DL2')");
 	}
@@ -245,13 +264,20 @@
 	[Fact]
 	public void DegreeOfficeReturnsAnApplication()
 	{
+		// Two applications of the same year and status, so that returning one must spare the other.
 		Applicant("DH1", "1983", "1");
+		Applicant("DH2", "1983", "1");
 		var b = Admin();
 		b.Get("DeclarationPages/bsdssgl_bsdssqbxwhsc.aspx");
 		b.Post(new() { ["drpnd"] = "1983" }, "$drpnd");
 		// The row's LinkButton1 returns the application, which leaves the list and goes back to
-		// status '0'.
-		b.Post(new(), "$" + Regex.Match(b.Html, @"DDH1</td>.*?__doPostBack\(&#39;(dgData\$ctl\d+\$LinkButton1)&#39;", RegexOptions.Singleline).Groups[1].Value);
+		// status '0'; the other one stays listed with its status.
+		Click(b, "LinkButton1", shown: "DDH2");
+		Assert.DoesNotContain("DDH2", b.Html);
+		Assert.Contains("DDH1</td>", b.Html);
+		Grades1Tests.Check("exists (select * from xk_bsdssqb_jbxx where userid = 'DH2' and status = '0') and exists (select * from xk_bsdssqb_jbxx where userid = 'DH1' and status = '1')");
+		// Returning the remaining one as well makes the test independent of the grid's order.
+		Click(b, "LinkButton1", shown: "DDH1");
 		Assert.DoesNotContain("DDH1", b.Html);
 		Grades1Tests.Check("exists (select * from xk_bsdssqb_jbxx where userid = 'DH1' and status = '0')");
 	}
